Background file deletion can never remove a file marked read-only. Every attempt fails the same way, the waits between attempts are wasted, and the file stays on disk. Read-only files should be deleted like any others. If an attempt still fails for another reason, such as a lock, the file should be read-only again afterwards. Existing callers, missing files and ordinary files should see no change.

Each attempt comes down to a plain File.Delete inside a try, and any exception goes to the general catch, which leads to a wait and another attempt. That suits a lock, which may be released in the meantime. On Windows, however, File.Delete throws UnauthorizedAccessException for a file carrying the read-only attribute, and nothing in the loop alters that attribute. Waiting cannot help, so all attempts are spent on a condition that stays the same, and the run ends with the trace saying the file was not deleted.

I want the attempt itself to deal with the attribute. A switch on TryToDeleteFile would be the obvious alternative, but FileAccessor names the method without an argument list, so it is probably handed over as a delegate. An extra optional parameter would break that conversion, and an overload could complicate overload resolution. A small private helper leaves the signature alone. The price is that the new behaviour applies to every caller. I accept that, because a caller asking for a file to be deleted in the background wants it gone.

The helper reads the state through FileInfo. When the file does not exist or is not read-only, it calls File.Delete exactly as now. This matters for a missing file, where File.Delete returns quietly and the loop ends. FileInfo.Exists is also false for a directory, so a directory path still reaches File.Delete and fails as before, with its attributes untouched. Only an existing read-only file has the attribute cleared before the delete. If that delete throws, the attribute is set again and the exception is rethrown with a bare throw, so the existing catch still gets the real cause. One corner remains: if restoring the attribute itself fails, for instance because the file vanished in between, that second exception is what gets logged. The loop then simply tries again and finds the file missing, so I see no need for more handling.

Take a read-only report.tmp that nobody holds open, with 2 attempts and a timeout of 100. Today both attempts throw, both are followed by a 100 ms sleep, and the file remains. With the helper, the first attempt clears the attribute, deletes the file and returns without sleeping. If another process holds the same file open without sharing deletion, each attempt clears the attribute, gets an IOException and sets it back. The file therefore survives still marked read-only, and the retries keep their purpose of waiting for the lock to go.

Tests should pin down four cases: a read-only file is gone after a single attempt; a read-only file held open through a FileStream with FileShare.None still exists and is still read-only once the attempts run out; an ordinary file is deleted; and a missing path ends without an exception. The locked case needs Windows, since other platforms treat both locks and the attribute differently. The header comment describes the retry behaviour, so it should also mention read-only files.

@@ -2,7 +2,8 @@
  * Deletes a file with retries, for use as a background task. Each attempt logs a trace if the file
  * is already missing, then still calls File.Delete. A failed attempt logs the exception at debug
  * level, sleeps for the given time and tries again. Only when every attempt fails is a final trace
- * logged with the attempt count.
+ * logged with the attempt count. A read-only file is deleted as well; if the attempt fails, the
+ * file gets its read-only attribute back.
  */
 #region Using
 
@@ -39,7 +40,7 @@
 
                     // File.Delete does not throw when only the file is missing, so a missing file
                     // normally ends the loop on the first attempt.
-                    File.Delete(filePath);
+                    DeleteFileEvenIfReadOnly(filePath);
                 }
                 catch(Exception ex)
                 {
@@ -67,5 +68,32 @@
                     filePath,
                     attemptCount));
         }
+
+        // File.Delete throws for a read-only file however often it is retried, so the attribute is
+        // cleared first.
+        private static void DeleteFileEvenIfReadOnly(string filePath)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+
+            // Exists is false for a missing file and for a directory; both are left to File.Delete.
+            if(!fileInfo.Exists || !fileInfo.IsReadOnly)
+            {
+                File.Delete(filePath);
+                return;
+            }
+
+            fileInfo.IsReadOnly = false;
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch(Exception)
+            {
+                // The file is still there, for example because it is locked: leave it as it was.
+                fileInfo.IsReadOnly = true;
+                throw;
+            }
+        }
     }
 }
